Cultures registered through CultureManager after start-up keep their display name in the language it was first supplied in. When the user switches the UI language, the built-in names and the auto-detect entry change, but an added culture does not, so the list ends up in mixed languages. Callers should be able to register a culture whose name follows the UI language as the built-in ones do. Names given as plain text should stay fixed, and existing calls should keep working. The built-in codes should also no longer need to be kept in step in two places.

CultureManager keeps a flat list of CultureItem objects and treats the display name as something it sets once and later overwrites. The constructor reads fourteen names from the resources, plus a fifteenth for the auto-detect entry, and UpdateCultureItemNames repeats the same fourteen codes and resource properties to read them again after a language switch. Nothing in an item records where its name came from, so the refresh has to know that from its own hand-written list.

That is the root of the problem with added cultures. Add takes a code and a finished string and appends a CultureItem. By the time UpdateCultureItemNames runs, the string is all that is left, and the method has no line for a code it has never heard of. An added culture can therefore be found and applied by code, but its name is frozen in whatever language the caller happened to use.

A concrete case shows it. Suppose a caller runs Add("it-IT", "Italian") while the UI is English, and then ApplyCulture("de-DE"). SearchItem finds "de-DE", the thread's UI culture becomes German, and the refresh sets the fourteen built-in names and the auto-detect name from the resources as German resolves them. The item at index 14 still says "Italian". The only way round it today is for the caller to hold the item and assign its Name after every switch, which means knowing about every switch.

The same design has a quieter cost for the built-in cultures. A fifteenth one needs a line in the constructor and a matching line in UpdateCultureItemNames. If the second is forgotten nothing fails: the name simply stays in the language it was first loaded in. In the other direction, SetCultureItemName silently skips a code that is not in the list. Both slips are easy to make and hard to notice.

What I want is for each entry to carry the means of reading its own name. I introduce a small public delegate, NameReader, that takes nothing and returns the name in the UI culture of the calling thread, and a private CultureEntry that pairs a CultureItem with an optional reader. Refreshing then means asking each entry to refresh itself. An entry without a reader does nothing, which is exactly the behaviour a plain-text name needs.

I considered keeping the list of items and adding a second list of readers beside it. That touches fewer lines, but it brings back two structures that must agree by position, which is the kind of upkeep I am trying to get rid of. A dictionary from code to reader is worse, because Add allows a repeated code and the dictionary could not tell the two items apart. One list of entries has neither weakness.

Putting the reader on CultureItem itself would also work in principle, but that type is used outside this class; the menu code takes the AutoCulture item, for instance. Its job here is to be a code and a name, and I would rather not widen it for something only the manager needs. The pairing stays private, and callers go on receiving plain CultureItem objects from the indexer, the enumerator and AutoCulture.

For registration I add a separate method, AddLocalized, rather than a second form of Add. With two forms differing only in string against delegate, a call that passes a literal null as the name would stop compiling because it would be ambiguous. A distinct name avoids that and says at the call site which behaviour is being asked for. I declare my own delegate because the file's imports and style do not tell me which framework version it targets, and the generic Func types need a later one than a plain delegate does. Anonymous methods keep the constructor to one line per culture for the same reason.

With the new method, the Italian case becomes AddLocalized("it-IT", reader), where the reader returns "Italian" under English and "Italienisch" under German. The reader is called once on registration, so the item starts as "Italian" at index 14 and Count becomes 15. After ApplyCulture("de-DE") the refresh calls it again, now on a thread whose UI culture is German, and the same CultureItem object has the Name "Italienisch". A menu that already holds that object sees the new name without fetching it again.

Plain Add must behave as it does now. Take Add("en", "My English"): today SetCultureItemName goes through SearchItem, which returns the first match, so the built-in entry is renamed and the duplicate keeps its text. In the new form the built-in entry has a reader and the duplicate has none, so the result is the same without any search. SearchItem itself still compares codes without regard to case and still returns the first match, so which entry a code selects does not change.

The auto-detect entry stays outside the list, because putting it in would change the count and make "auto" findable by code. It becomes an entry with its own reader, held in its own field, and the refresh calls it after the loop. AutoCulture hands out the item inside that entry, so it remains one stable object whose Name is updated in place.

A reader is now the caller's code running inside a refresh, and that deserves some care. If one throws, the exception reaches whoever applied the culture; the culture is already set by then, and the names after the failing entry keep their old text. I document that rather than swallow it, since hiding a broken reader would only recreate the stale name. A null reader fails when the entry is built, before anything is appended. A reader must also not add cultures itself, because the loop is walking the live list.

One limit stays. Names are read in the UI culture of the thread doing the refresh, so applying a culture to some other thread reads them in the caller's language, as the resource properties presumably do today. The start-up code passes Thread.CurrentThread, where the two are the same. I state this in the comments so that someone writing a reader knows what it can rely on.

Tests should pin down a localized culture changing its name across two ApplyCulture calls, with the same CultureItem object before and after. They should also check that a plain Add keeps its text, including when it repeats "en", and that the fourteen built-in codes keep their order, with "en" at 0 and "sv-SE" at 13. AutoCulture should be refreshed yet absent from enumeration. Since GetInstance shares one object, tests that add cultures need unusual codes, or they must allow for what earlier tests left behind, and they should restore the thread's UI culture afterwards.

@@ -1,10 +1,11 @@
 /*
- * Holds one shared list of the cultures the user can pick, each a code with a display name read
- * from the resources. ApplyCulture and ApplyCultureToThread look a code up with SearchItem and
- * switch the thread to that culture. They then call UpdateCultureItemNames, so every built-in
- * display name and the separate auto-detect entry are read again in the new UI language. Callers
- * reach the object only through GetInstance, and read the list through the indexer, Count and
- * enumeration.
+ * Holds one shared list of the cultures the user can pick, each a code with a display name. An
+ * entry may carry a reader for its name: the built-in ones read the resources, and AddLocalized
+ * takes a reader from the caller. ApplyCulture and ApplyCultureToThread look a code up with
+ * SearchItem and switch the thread to that culture. They then call UpdateCultureItemNames, so
+ * every name with a reader, and the separate auto-detect entry, is read again in the UI culture
+ * of the calling thread. Callers reach the object only through GetInstance, and read the list
+ * through the indexer, Count and enumeration.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,44 @@
         /// names set on it are shared by all of them.
         /// </summary>
         private static CultureManager _instance;
-        List<CultureItem> _vItems;
-
-        private CultureItem _autoCulture;
+        private List<CultureEntry> _vEntries;
+
+        private CultureEntry _autoEntry;
+
+        /// <summary>
+        /// Returns a display name in the UI culture of the calling thread. It is called once on
+        /// registration and again after each culture switch, and must not add cultures itself.
+        /// </summary>
+        public delegate string NameReader();
+
+        /// <summary>
+        /// Pairs an item with the reader of its name, so that an entry can refresh itself; an entry
+        /// made from plain text has no reader and keeps its name.
+        /// </summary>
+        private class CultureEntry
+        {
+            public readonly CultureItem Item;
+            private readonly NameReader _nameReader;
+
+            public CultureEntry(string code, string name)
+            {
+                Item = new CultureItem(code, name);
+            }
+
+            public CultureEntry(string code, NameReader nameReader)
+                : this(code, nameReader())
+            {
+                _nameReader = nameReader;
+            }
+
+            public void RefreshName()
+            {
+                if (_nameReader != null)
+                {
+                    Item.Name = _nameReader();
+                }
+            }
+        }
 
         public static CultureManager GetInstance()
         {
@@ -50,35 +86,43 @@
         /// </summary>
         private CultureManager()
         {
-            _vItems = new List<CultureItem>();
-            _vItems.Add(new CultureItem("en", Properties.Resources.CultureManager_English));
-            _vItems.Add(new CultureItem("zh-CHS", Properties.Resources.CultureManager_SimplifiedChinese));
-            _vItems.Add(new CultureItem("zh-CHT", Properties.Resources.CultureManager_TraditionalChinese));
-            _vItems.Add(new CultureItem("ar", Properties.Resources.CultureManager_Arabic));
-            _vItems.Add(new CultureItem("cs-CZ", Properties.Resources.CultureManager_Czech));
-            _vItems.Add(new CultureItem("fr-FR", Properties.Resources.CultureManager_French));
-            _vItems.Add(new CultureItem("de-DE", Properties.Resources.CultureManager_German));
-            _vItems.Add(new CultureItem("he-IL", Properties.Resources.CultureManager_Hebrew));
-            _vItems.Add(new CultureItem("hu-HU", Properties.Resources.CultureManager_Hungarian));
-            _vItems.Add(new CultureItem("ja-JP", Properties.Resources.CultureManager_Japanese));
-            _vItems.Add(new CultureItem("pl-PL", Properties.Resources.CultureManager_Polish));
-            _vItems.Add(new CultureItem("ru-RU", Properties.Resources.CultureManager_Russian));
-            _vItems.Add(new CultureItem("es-ES", Properties.Resources.CultureManager_Spanish));
-            _vItems.Add(new CultureItem("sv-SE", Properties.Resources.CultureManager_Swedish));
+            _vEntries = new List<CultureEntry>();
+            AddLocalized("en", delegate { return Properties.Resources.CultureManager_English; });
+            AddLocalized("zh-CHS", delegate { return Properties.Resources.CultureManager_SimplifiedChinese; });
+            AddLocalized("zh-CHT", delegate { return Properties.Resources.CultureManager_TraditionalChinese; });
+            AddLocalized("ar", delegate { return Properties.Resources.CultureManager_Arabic; });
+            AddLocalized("cs-CZ", delegate { return Properties.Resources.CultureManager_Czech; });
+            AddLocalized("fr-FR", delegate { return Properties.Resources.CultureManager_French; });
+            AddLocalized("de-DE", delegate { return Properties.Resources.CultureManager_German; });
+            AddLocalized("he-IL", delegate { return Properties.Resources.CultureManager_Hebrew; });
+            AddLocalized("hu-HU", delegate { return Properties.Resources.CultureManager_Hungarian; });
+            AddLocalized("ja-JP", delegate { return Properties.Resources.CultureManager_Japanese; });
+            AddLocalized("pl-PL", delegate { return Properties.Resources.CultureManager_Polish; });
+            AddLocalized("ru-RU", delegate { return Properties.Resources.CultureManager_Russian; });
+            AddLocalized("es-ES", delegate { return Properties.Resources.CultureManager_Spanish; });
+            AddLocalized("sv-SE", delegate { return Properties.Resources.CultureManager_Swedish; });
             // "auto" is kept outside the list, so it is not counted, enumerated or found by
             // SearchItem.
-            _autoCulture = new CultureItem("auto", Properties.Resources.CultureManager_AutoDetect);
+            _autoEntry = new CultureEntry("auto", delegate { return Properties.Resources.CultureManager_AutoDetect; });
         }
 
         /// <summary>
         /// Appends without checking for a duplicate code, and SearchItem returns the first match,
-        /// so a repeated code is never reached by ApplyCulture. A name added here is never
-        /// refreshed, because UpdateCultureItemNames renames only the first item holding each
-        /// built-in code.
+        /// so a repeated code is never reached by ApplyCulture. A name added here is fixed text and
+        /// is never refreshed; use AddLocalized for a name that follows the UI language.
         /// </summary>
         public void Add(string code, string name)
         {
-            _vItems.Add(new CultureItem(code, name));
+            _vEntries.Add(new CultureEntry(code, name));
+        }
+
+        /// <summary>
+        /// Appends like Add, but takes a reader instead of a finished name. The name is read at
+        /// once in the current UI culture, and read again whenever a listed culture is applied.
+        /// </summary>
+        public void AddLocalized(string code, NameReader nameReader)
+        {
+            _vEntries.Add(new CultureEntry(code, nameReader));
         } 
 
         /// <summary>
@@ -89,7 +133,7 @@
         {
             get
             {
-                return _vItems[index];
+                return _vEntries[index].Item;
             }
         }
 
@@ -99,15 +143,15 @@
             int index = SearchItem(strCode);
             if (index >= 0)
             {
-                CultureItem item = _vItems[index];
+                CultureItem item = _vEntries[index].Item;
                 // Only explicit cultures change the UI culture, and unknown codes are ignored;
                 // resources loaded after this use the new culture.
                 if (!IsAutoDetectCulture(item) )
                 {
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(strCode);
 
-                    // Display names are reloaded from resources so that they appear in the new
-                    // language.
+                    // Names that have a reader are read again so that they appear in the new
+                    // language; fixed names from Add stay as they are.
                     UpdateCultureItemNames();
                 }
             }
@@ -123,7 +167,7 @@
             // Unlike ApplyCulture, this also sets CurrentCulture, which governs number and date
             // formatting, and it can target any thread passed in; a null thread leaves everything
             // unchanged.
-            if (index >= 0 && thread != null && !IsAutoDetectCulture(_vItems[index]))
+            if (index >= 0 && thread != null && !IsAutoDetectCulture(_vEntries[index].Item))
             {
                 CultureInfo culture = new CultureInfo(strCode);
                 thread.CurrentUICulture = culture;
@@ -136,7 +180,7 @@
         {
             get
             {
-                return _vItems.Count;
+                return _vEntries.Count;
             }
         }
 
@@ -144,7 +188,7 @@
         {
             get
             {
-                return _autoCulture;
+                return _autoEntry.Item;
             }
         }
 
@@ -154,10 +198,10 @@
         /// </summary>
         private int SearchItem(string strCultureCode)
         {
-            int iCount = _vItems.Count;
+            int iCount = _vEntries.Count;
             for (int i = 0; i < iCount; i++ )
             {
-                if (_vItems[i].Code.Equals(strCultureCode, StringComparison.InvariantCultureIgnoreCase))
+                if (_vEntries[i].Item.Code.Equals(strCultureCode, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return i;
                 }
@@ -167,41 +211,19 @@
         }
 
         /// <summary>
-        /// Unknown codes are skipped silently, so the refresh can name codes that are missing from
-        /// the list.
-        /// </summary>
-        private void SetCultureItemName(string strCode, string strName)
-        {
-            int index = SearchItem(strCode);
-            if (index >= 0)
-            {
-                _vItems[index].Name = strName;
-            }
-        }
-
-        /// <summary>
-        /// Lists the same codes as the constructor; a code missing here would keep its display name
-        /// in the language it was last loaded in.
+        /// Lets every entry read its own name again, in the UI culture of the calling thread. An
+        /// exception from a reader reaches the caller and leaves the later names as they were.
         /// </summary>
         private void UpdateCultureItemNames()
         {
-            SetCultureItemName("en", Properties.Resources.CultureManager_English);
-            SetCultureItemName("zh-CHS", Properties.Resources.CultureManager_SimplifiedChinese);
-            SetCultureItemName("zh-CHT", Properties.Resources.CultureManager_TraditionalChinese);
-            SetCultureItemName("ar", Properties.Resources.CultureManager_Arabic);
-            SetCultureItemName("cs-CZ", Properties.Resources.CultureManager_Czech);
-            SetCultureItemName("fr-FR", Properties.Resources.CultureManager_French);
-            SetCultureItemName("de-DE", Properties.Resources.CultureManager_German);
-            SetCultureItemName("he-IL", Properties.Resources.CultureManager_Hebrew);
-            SetCultureItemName("hu-HU", Properties.Resources.CultureManager_Hungarian);
-            SetCultureItemName("ja-JP", Properties.Resources.CultureManager_Japanese);
-            SetCultureItemName("pl-PL", Properties.Resources.CultureManager_Polish);
-            SetCultureItemName("ru-RU", Properties.Resources.CultureManager_Russian);
-            SetCultureItemName("es-ES", Properties.Resources.CultureManager_Spanish);
-            SetCultureItemName("sv-SE", Properties.Resources.CultureManager_Swedish);
-            // The auto entry is not in the list, so SetCultureItemName cannot reach it, and its
-            // name is set directly.
-            _autoCulture.Name = Properties.Resources.CultureManager_AutoDetect;
+            foreach (CultureEntry entry in _vEntries)
+            {
+                entry.RefreshName();
+            }
+
+            // The auto entry is not in the list, so the loop cannot reach it, and it is refreshed
+            // directly.
+            _autoEntry.RefreshName();
         }
 
         /// <summary>
@@ -233,9 +255,9 @@
         /// </summary>
         public IEnumerator<CultureItem> GetEnumerator()
         {
-            foreach (CultureItem item in _vItems)
-            {
-                yield return item;
+            foreach (CultureEntry entry in _vEntries)
+            {
+                yield return entry.Item;
             }
         }
 
